A link button with cross-connect on can end up dead or out of date. If CrossConnect is missing at Start, no address is resolved and clicking does nothing, even once CrossConnect appears. Notifications keep reaching a destroyed button. When a refreshed promo list no longer has this app's entry, the old address stays, and an empty store address ignores the one set in the inspector.

The button should always have its inspector default, use CrossConnect if it is there by the time of a click, return to its inspector setup when the entry disappears, and stop listening once destroyed. The leftover test printing should go; the empty-cache warning stays.

With useCrossConnect on, Start fetches CrossConnect.ccSingleton and simply returns if it is null. Nothing has been resolved at that point, because every call to ExtractType comes later in the method. webAddress begins as string.Empty, and OnButtonPress opens nothing while it is empty. So a missing CrossConnect does not degrade the button to its defaults, it disables it, and Start never runs again to repair that.

The other faults sit along the same path. Both Subscribe calls discard the IDisposable they return, so nothing can end them when the button goes away. CrossConnect is held as a singleton and probably outlives a scene, in which case its streams keep calling FromJson on buttons that no longer exist. Each closure also holds its button in memory, so every visit to a scene with such a button adds another listener.

FromJson only ever moves forward. It assigns data inside the loop when an entry's sys_name equals my_sys, and does nothing at all when no entry matches. A list that used to contain this app and no longer does therefore leaves the old promo data in place until the button is recreated. Finally, Store falls back to a literal address when urlItunes is empty, so a storeAddress changed in the inspector is ignored exactly when it is needed.

I see these as one problem: the address is worked out by a single run through Start, when it ought to follow the cache for as long as the button lives. Patching the early return alone would leave the other cases as they are. I would rather give Start one plain duty, resolving the defaults, and move everything about CrossConnect into a step that can run more than once.

So Start remembers the data the inspector supplied in presetData, calls ExtractType unconditionally, and calls Connect only when useCrossConnect is set. That order matters. If the cached text later proves troublesome and something throws while it is being read, the button already holds its default instead of an empty string. With cross-connect off the result is what it is today, one ExtractType call on the inspector values.

For a CrossConnect that turns up late I considered polling, in Update or a coroutine. A coroutine stops when its object is deactivated, and Update would cost a check every frame for the whole life of a scene that may never have a CrossConnect. The address is needed at the moment of the click, so OnButtonPress is the natural place to look again: if useCrossConnect is on and cc is still null, it calls Connect before testing webAddress. The price is that any code reading webAddress directly sees the default until that first click, which I accept.

Connect has to be safe to repeat. It returns early if the singleton is still null, leaving webAddress alone, and otherwise clears earlier subscriptions before making new ones. That also covers a CrossConnect that is destroyed and replaced: if it is a Unity object, as is likely, the held reference compares equal to null after destruction, and the next click reconnects without doubling the listeners.

I hold the subscriptions in a CompositeDisposable, since UniRx is already in use here. Clear disposes the members but keeps the container usable, which suits reconnecting, while Dispose in OnDestroy ends it for good, so anything added afterwards is disposed at once. A list of disposables would work too, but would need its own loop for the same effect.

The three places that read PlayerPrefs become one Refresh, which hands the text to FromJson and returns false when the cache is empty. Connect logs the existing warning on false, and the notification callbacks ignore the result, so the warning does not start repeating on every event. Today the same string is parsed twice in Start when imgAvail is true; one read is enough there, because nothing changes between the two calls. The subscription to obsImgAvail is still made only when images are not yet available, and dataStored still reacts only to true.

An empty cache and a list without this app need different treatment. Empty or unreadable text says nothing about the app, so whatever was resolved last should stand. A readable list without a matching entry is an actual answer: there is no promo data for this app now. In that case FromJson starts from presetData, finds nothing to replace it, and resolves from the inspector setup. I use presetData and not null because data is a public field and may have been filled in by hand.

Take a store button whose inspector storeAddress is A, with no CrossConnect at Start. Under the present lines webAddress stays empty and a click opens nothing. Under the new lines Start sets it to A, provided no data was filled in by hand. If CrossConnect has since appeared with a cached entry for this app whose urlItunes is B, the next click connects, resolves B and opens B. If that entry's urlItunes is empty, the present Store gives the fixed literal, whatever A is, and the new one gives A.

Now take a list that first holds entries for this app and another one, and is later stored again with only the other. At present the first read sets data to this app's entry, and the second read matches nothing, so the first promo address stays. With the new loop the second read leaves match at presetData, and the address goes back to the inspector's. When several entries match, the last still wins, but the address is now resolved once after the loop instead of once per match.

Two side effects deserve a word. A webAddress typed directly into the inspector used to survive when CrossConnect was missing, simply because Start gave up; now it is replaced by the resolved default, as already happens whenever CrossConnect is present. And an element that is not a string-keyed dictionary still throws from the foreach, as it does now, only this time before data has been touched. I also drop the print calls on this path, since they are plainly test noise and one of them writes the entire cached text to the console.

The promo tests already set useCrossConnect with WLType.store and expect webAddress to equal storeAddress, and that must keep holding. To it I would add a case with no CrossConnect, expecting the default after Start and the cached address after CrossConnect appears and the button is clicked. Others should use a storeAddress different from the old literal together with an empty urlItunes, store a second list that lacks this app, and destroy the button before dataStored emits, checking that its data does not change.

@@ -1,8 +1,9 @@
 /*
- * Opens a Facebook or store web address on click. Start resolves it from inspector defaults, or
- * with cross-connect on from cached promo JSON in PlayerPrefs whose entry matches this app's
- * system name. Later image-availability and data-stored notifications re-read the cache and
- * resolve again.
+ * Opens a Facebook or store web address on click. Start resolves it from inspector defaults;
+ * with cross-connect on, the cached promo JSON entry in PlayerPrefs that matches this app's
+ * system name then overrides them. Later image-availability and data-stored notifications
+ * re-read the cache and resolve again until the button is destroyed. If CrossConnect is missing
+ * at Start, the defaults hold and a click looks for it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	
 	public PromoData data;
 	private CrossConnect cc;
+	// The data set in the inspector, used again when the cached list has no entry for this app.
+	private PromoData presetData;
+	private CompositeDisposable subscriptions = new CompositeDisposable();
 
 	public string webAddress = string.Empty;
 	public bool useCrossConnect;
@@ -31,78 +35,75 @@
 	public string facebookAddress = "https://www.facebook.com/examplestudio";
 // Use this for initialization
 	void Start () {
-		print ("InitialTESTSTSTSSTSTSTSTS");
-		
+		presetData = data;
+		// The inspector defaults apply until a cached entry replaces them.
+		ExtractType();
 		if(useCrossConnect)
 		{
-			print ("InitialTESTSTSTSSTSTSTSTS");
-			cc = CrossConnect.ccSingleton;
-			if(cc == null)
-			{	
-				return;
-			}
-			print ("InitialTESTSTSTSSTSTSTSTS");
-			
-			string json = PlayerPrefs.GetString(CrossConnect._rawJson);
-			// An empty cache only logs a warning; ExtractType still falls back to the inspector
-			// defaults.
-			if(json == string.Empty)
-			{
-				Debug.LogWarning("No cached Json - Is there no internet?");
-			}
-			else
-			{
-				FromJson(json);
-			}
-			// If images are not yet available, the cache is parsed again once the availability
-			// stream emits.
-			if(cc.imgAvail)
-			{
-				FromJson(json);
-			}
-			else
-			{
-				cc.obsImgAvail.Subscribe( _ => {
-					string tempJson = PlayerPrefs.GetString(CrossConnect._rawJson);
-					FromJson(tempJson);	
-				});
-			}
-			// Only true values re-read the cache.
-			cc.dataStored.Where(b=> { bool check = true; return b==check;}).Subscribe(b =>
-			{
-				string tempJson = PlayerPrefs.GetString(CrossConnect._rawJson);
-				FromJson(tempJson);	
-				print ("ITRUESSSSSSSSSSSSSSSSSSSSSSSSSS");		
-			});
-			ExtractType();
+			Connect();
 		}
-		else
+	}
+	
+	// Reads the cache and follows later notifications. Without a CrossConnect nothing changes
+	// and the next click tries again.
+	void Connect()
+	{
+		cc = CrossConnect.ccSingleton;
+		if(cc == null)
 		{
-			ExtractType();
+			return;
 		}
+		// Drop subscriptions to an earlier instance.
+		subscriptions.Clear();
+		// An empty cache only logs a warning; the address resolved so far stays.
+		if(!Refresh())
+		{
+			Debug.LogWarning("No cached Json - Is there no internet?");
+		}
+		// If images are not yet available, the cache is parsed again once the availability
+		// stream emits.
+		if(!cc.imgAvail)
+		{
+			subscriptions.Add(cc.obsImgAvail.Subscribe( _ => { Refresh(); }));
+		}
+		// Only true values re-read the cache.
+		subscriptions.Add(cc.dataStored.Where(b => b).Subscribe( _ => { Refresh(); }));
+	}
+	
+	// Resolves the address again from the cache; false if nothing is cached.
+	bool Refresh()
+	{
+		string json = PlayerPrefs.GetString(CrossConnect._rawJson);
+		if(json == string.Empty)
+		{
+			return false;
+		}
+		FromJson(json);
+		return true;
 	}
 	
 	void FromJson(string json)
 	{
 		
-		print (json);
+		// Unreadable text leaves the address as it stands; only a readable list can change it.
 		List<object> list = MiniJSON.Json.Deserialize(json) as List<object>;
 		if(list == null)
 		{
 			return;
 		}
 		// Each element must be a string-keyed dictionary; if several entries match the system
-		// name, the last one wins.
+		// name, the last one wins. With no match the inspector's own data applies again.
+		PromoData match = presetData;
 		foreach(Dictionary<string, object> d in list)
 		{
-			print ("doop");
 			PromoData tempData = new PromoData(d);
 			if(tempData.sys_name == CrossConnect.ccSingleton.my_sys)
 			{
-				data = tempData;
-				ExtractType();
+				match = tempData;
 			}
 		}
+		data = match;
+		ExtractType();
 	}
 	
 	void ExtractType()
@@ -135,12 +136,23 @@
 		return adr;
 	}
 
+	void OnDestroy()
+	{
+		// CrossConnect can outlive this button, so its streams must let go of it.
+		subscriptions.Dispose();
+	}
+	
 	void OnMouseDown()
 	{
 		OnButtonPress();
 	}
 	
 	void OnButtonPress () {
+		// A CrossConnect that was missing at Start may be there by now.
+		if(useCrossConnect && cc == null)
+		{
+			Connect();
+		}
 		// Nothing opens while the address is empty.
 		if(webAddress != string.Empty)
 			Application.OpenURL(webAddress);
@@ -158,7 +170,8 @@
 		temp_store_url = data.urlItunes;
 		if(temp_store_url == string.Empty)
 		{
-			temp_store_url = "http://apps.studio.example/apps/";
+			// An empty promo address falls back to the inspector default.
+			temp_store_url = storeAddress;
 		}
 		return temp_store_url;
 	}
